PropertySelected is meant to summarise a multi-selection in the property grid, but its figures can only ever be zero. They are private, and nothing ever sets them to anything except zero. Whoever owns the selection should be able to fill the summary one object at a time. Each path, flash, polygon, rectangle, circle or text should count towards its own kind, the total, and the arc and line figures. The bounding box should cover all the bounds supplied, with corners accepted in any order. An empty or detached summary must still read zero, and the grid must show the same properties as today.

The class is a holder of summary figures, and the trouble is that it holds them without any way in. The backing fields carry no access modifier, so in C# they are private, and the class is not something another class can reach into. The only assignments to them are in clearInternal, and every one of those writes zero. A summary of a multi-selection therefore says that nothing is selected, whatever the user has picked.

The values make it plain. Take a selection of one path with two arcs and three lines, whose bounds run from (10, 20) to (14, 22.5). Today the owner of the selection has no member to hand that to, so Total reads 0, the arc and line figures read 0, and XBndSize, YBndSize and BndArea all read 0.0. What I want is a path figure of 1, a Total of 1, 2 arcs, 3 lines, sizes of 4.0 and 2.5, and an area of 10.0.

The obvious small fix is to put setters on the properties. I don't want that. The properties are read-only because they feed a grid that displays them, and a public setter would probably turn those rows into editable ones, inviting the user to type a new number of circles. Setters would also leave every caller to do the adding up and to keep Total in step by hand.

A single method that takes all the finished figures at once has a related flaw: it would need eleven numbers in a row, nine of them plain integers that are easy to swap without the compiler noticing. Counting object by object fits the subject better. Whoever walks the selection already knows the kind of each object at the moment it visits it, so one method per kind, AddPath, AddFlash, AddPolygon, AddRect, AddCircle and AddText, reads naturally there. Each takes the arcs and lines of that one object.

I keep the arguments primitive on purpose. It would be tempting to accept the selected objects themselves and inspect them here, but that would tie a display class to the geometry types and to decisions such as whether a circle contributes one arc or none. Those decisions belong to the code that knows the objects. The class only needs the answers.

Total needs a decision too. The present comment on myCount says it is a figure of its own, since nothing adds the kinds up. I could drop the field and compute the sum on read, but a private addObject helper that raises myCount together with the arc and line figures does the same job with less disturbance. Every per-kind method goes through it, so Total equals the sum of the six kinds by construction, and the comment has to say so now.

The bounding box is where the storage really has to change. The class keeps a width and a height, and those cannot be combined: two boxes of width 4 may overlap completely or lie far apart, and the width of their union depends on where they are. So I store the four limits instead and let XBndSize and YBndSize return the differences. BndArea multiplies those two sizes, so it remains the product of what the grid shows beside it.

A second box shows the effect. After the bounds (10, 20) to (14, 22.5), I add (12, 21) to (20, 30). The limits become 10 to 20 in x and 20 to 30 in y, so both sizes read 10.0 and the area reads 100.0. Adding up widths would have given 12.0 for x, which is wrong because the boxes overlap between 12 and 14.

Limits that start at zero bring one trap. If the first box were simply merged with them, the origin would be pulled in, and the first example would read 14.0 by 22.5 instead of 4.0 by 2.5. I considered starting from infinities, but then an empty selection would show an infinite size rather than the 0.0 it shows now. A small flag, myHasBounds, is simpler: until it is set, AddBounds takes the given box as it is, and the untouched zero limits still subtract to 0.0.

AddBounds is separate from the counting methods because the two facts do not always come together. Some object may have no usable extent, and the caller may already have one box for the whole selection; in both cases the counts should still work. The two points are taken as opposite corners in any order, which Math.Min and Math.Max settle in a line each, so a box given from top right to bottom left cannot yield a negative size. A single point is also fine: it gives sizes of 0.0 but still places the box, so a later one extends from there.

Resetting matters more once figures accumulate. PropertyFactory creates one PropertySelected for the multi-selection type and keeps it in myProperties, so the same instance probably serves many selections. Detach already clears everything through clearInternal; I make sure that the four limits and the flag are cleared there as well. If the flag survived, the next selection would be merged with a zero box at the origin, which is exactly the trap above. The comment in Detach deserves the second reason too: without the reset the next selection would be added on top of the old one.

I deliberately offer no way to take an object out again. Counts could go down, but a union of boxes cannot shrink unless every remaining box is known, and this class does not keep them. When the selection changes, the owner calls Detach and fills the summary afresh. I say this in the class comment, because it is the one rule a caller has to know.

For existing code nothing should move. The parameterless construction stays as it is, the property names and types stay, and a fresh instance reads zero throughout, as it does today. The additions are methods only, and a property grid lists properties, so no row should appear or vanish. What remains to be done elsewhere is for the code that handles the selection to call these methods before the grid reads the object; I still have to check where that is, and that the coordinates it passes are in the same length unit the grid converter expects.

Tests should pin down a few things. A new instance reads zero in every figure. One call of each per-kind method raises its own count by one and leaves Total at 6, with arcs and lines summed. The two boxes above give 10.0, 10.0 and 100.0, and do so with the corners swapped or the boxes added in the other order. Finally, after Detach all figures read zero, and adding the first box again gives 4.0 by 2.5, which proves that the flag has been cleared along with the limits.

@@ -3,8 +3,10 @@
  * objects by kind, counts of arcs and lines, and the bounding box size. GetSortedCategories groups
  * them as objects, elements and bounding box, and the PropertyOrder values (11 to 17, 21 to 22, 31
  * to 33) fix the order inside each group. Detach, from IReusable, resets every stored figure to
- * zero through clearInternal so the same instance can be reused. BndArea is not stored but
- * computed from the two stored sides each time it is read.
+ * zero through clearInternal so the same instance can be reused. The figures are filled object by
+ * object: one Add method per kind counts the object with its arcs and lines, and AddBounds widens
+ * the bounding box. Only the limits of the box are stored; XBndSize, YBndSize and BndArea are
+ * computed from them each time they are read.
  */
 using GALDELIO.Core.IContracts;
 using GALDELIO.Core.Utility;
@@ -15,7 +17,9 @@
 namespace GALDELIO.Pritalio.OCC.Algo
 {
   /// <summary>
-  /// Properties of some selected elements.
+  /// Properties of some selected elements. A new instance is an empty selection; the owner of the
+  /// selection adds every selected object and its bounds. Objects cannot be taken out again, so
+  /// when the selection changes, call Detach and add the objects of the new selection.
   /// </summary
   [TypeConverter(typeof(RuntimePropertyConverter)),
    DefaultProperty("Total")]
@@ -35,7 +39,7 @@
     public virtual void Detach()
     {
       // Clearing on detach keeps figures from the previous selection from showing once the object
-      // is used again.
+      // is used again, and keeps the next selection from being added on top of them.
       clearInternal();
     }
     #endregion
@@ -62,6 +66,83 @@
     }
     #endregion
 
+    #region Filling Members
+    // These are methods and not properties, so the property grid does not list them.
+
+    /// <summary>
+    /// Adds one selected path with the number of its arcs and lines.
+    /// </summary>
+    public virtual void AddPath(Int32 arcs, Int32 lines)
+    {
+      myPathCount++;
+      addObject(arcs, lines);
+    }
+    /// <summary>
+    /// Adds one selected flash with the number of its arcs and lines.
+    /// </summary>
+    public virtual void AddFlash(Int32 arcs, Int32 lines)
+    {
+      myFlashCount++;
+      addObject(arcs, lines);
+    }
+    /// <summary>
+    /// Adds one selected polygon with the number of its arcs and lines.
+    /// </summary>
+    public virtual void AddPolygon(Int32 arcs, Int32 lines)
+    {
+      myPolyCount++;
+      addObject(arcs, lines);
+    }
+    /// <summary>
+    /// Adds one selected rectangle with the number of its arcs and lines.
+    /// </summary>
+    public virtual void AddRect(Int32 arcs, Int32 lines)
+    {
+      myRectCount++;
+      addObject(arcs, lines);
+    }
+    /// <summary>
+    /// Adds one selected circle with the number of its arcs and lines.
+    /// </summary>
+    public virtual void AddCircle(Int32 arcs, Int32 lines)
+    {
+      myCircleCount++;
+      addObject(arcs, lines);
+    }
+    /// <summary>
+    /// Adds one selected text with the number of its arcs and lines.
+    /// </summary>
+    public virtual void AddText(Int32 arcs, Int32 lines)
+    {
+      myTextCount++;
+      addObject(arcs, lines);
+    }
+    /// <summary>
+    /// Widens the bounding box so that it also covers the given box. The two points are opposite
+    /// corners of that box, in any order.
+    /// </summary>
+    public virtual void AddBounds(Double x1, Double y1, Double x2, Double y2)
+    {
+      Double xMin = Math.Min(x1, x2);
+      Double yMin = Math.Min(y1, y2);
+      Double xMax = Math.Max(x1, x2);
+      Double yMax = Math.Max(y1, y2);
+      // The first box is taken as it is; merging it with the zero limits would pull in the origin.
+      if (myHasBounds)
+      {
+        xMin = Math.Min(xMin, myBndXMin);
+        yMin = Math.Min(yMin, myBndYMin);
+        xMax = Math.Max(xMax, myBndXMax);
+        yMax = Math.Max(yMax, myBndYMax);
+      }
+      myBndXMin = xMin;
+      myBndYMin = yMin;
+      myBndXMax = xMax;
+      myBndYMax = yMax;
+      myHasBounds = true;
+    }
+    #endregion
+
     #region Objects Properties
 
     /// <summary>
@@ -151,7 +232,7 @@
      LocalizedCategory("CAT_BOUNDING_BOX", "GALDELIO.Pritalio.OCC.Algo.PropertySelected"),
      LocalizedDisplayName("PR_X_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected"),
      LocalizedDescription("PR_X_SIZE_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-    public Double XBndSize { get { return myBndWidth; } }
+    public Double XBndSize { get { return myBndXMax - myBndXMin; } }
     /// <summary>
     /// Height of the Bounding box of the selected objects.
     /// </summary
@@ -161,7 +242,7 @@
      LocalizedCategory("CAT_BOUNDING_BOX", "GALDELIO.Pritalio.OCC.Algo.PropertySelected"),
      LocalizedDisplayName("PR_Y_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected"),
      LocalizedDescription("PR_Y_SIZE_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-    public Double YBndSize { get { return myBndHeight; } }
+    public Double YBndSize { get { return myBndYMax - myBndYMin; } }
     /// <summary>
     /// Area of the Bounding box of the selected objects.
     /// </summary
@@ -171,19 +252,19 @@
      LocalizedCategory("CAT_BOUNDING_BOX", "GALDELIO.Pritalio.OCC.Algo.PropertySelected"),
      LocalizedDisplayName("PR_AREA_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertySelected"),
      LocalizedDescription("PR_AREA_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertySelected")]
-    public Double BndArea { get { return myBndHeight * myBndWidth; } }
+    public Double BndArea { get { return YBndSize * XBndSize; } }
     #endregion
 
     #region Implementation
 
     /// <summary>
-    /// Resets all nine counters and both bounding box sides; BndArea then reads 0.0 because it
-    /// multiplies the two sides.
+    /// Resets all nine counters and the limits of the bounding box; both sizes and BndArea then
+    /// read 0.0 because all limits are equal.
     /// </summary>
     private void clearInternal()
     {
-      // The order of these assignments does not matter, since no stored figure is derived from
-      // another; only BndArea is derived, and it is computed on read.
+      // The order of these assignments does not matter, since none of them reads another field;
+      // the sizes and the area of the box are derived, and they are computed on read.
       myPathCount = 0;
       myFlashCount = 0;
       myPolyCount = 0;
@@ -195,13 +276,27 @@
       myCount = 0;
       myArcsCount = 0;
       myLinesCount = 0;
-      myBndWidth = 0.0;
-      myBndHeight = 0.0;
-    }
-
-    /// <summary>
-    /// Backing fields for the read-only properties above; each property returns one field as is,
-    /// with no computation.
+      myBndXMin = 0.0;
+      myBndYMin = 0.0;
+      myBndXMax = 0.0;
+      myBndYMax = 0.0;
+      // Without this the next selection would be merged with the zero limits above.
+      myHasBounds = false;
+    }
+
+    /// <summary>
+    /// The part that is common to all kinds: counts the object in Total and adds its elements.
+    /// </summary>
+    private void addObject(Int32 arcs, Int32 lines)
+    {
+      myCount++;
+      myArcsCount += arcs;
+      myLinesCount += lines;
+    }
+
+    /// <summary>
+    /// Backing fields for the read-only properties above; each count property returns one field as
+    /// is, while the bounding box properties are computed from the limits.
     /// </summary>
     Int32 myPathCount;
     Int32 myFlashCount;
@@ -210,19 +305,27 @@
     Int32 myCircleCount;
     Int32 myTextCount;
     /// <summary>
-    /// Backs Total; it is a figure of its own and not the sum of the per-kind counters, since
-    /// nothing here adds them up.
+    /// Backs Total; addObject raises it once for every object of any kind, so it always equals the
+    /// sum of the per-kind counters.
     /// </summary>
     Int32 myCount;
     Int32 myArcsCount;
     Int32 myLinesCount;
     /// <summary>
-    /// Width and height of the bounding box. BndArea is their product, e.g. 4.0 by 2.5 gives 10.0.
-    /// Both sides are shown through DoubleTypeConverter as lengths, while the area is marked as a
+    /// Limits of the box around everything passed to AddBounds. The sizes are their differences and
+    /// BndArea is the product of the sizes, e.g. 1.0 to 5.0 by 2.0 to 4.5 gives 4.0, 2.5 and 10.0.
+    /// Both sizes are shown through DoubleTypeConverter as lengths, while the area is marked as a
     /// surface measure.
     /// </summary>
-    Double myBndWidth;
-    Double myBndHeight;
+    Double myBndXMin;
+    Double myBndYMin;
+    Double myBndXMax;
+    Double myBndYMax;
+    /// <summary>
+    /// False until the first call of AddBounds; tells the zero limits of an empty selection from a
+    /// real box at the origin.
+    /// </summary>
+    Boolean myHasBounds;
     #endregion
   }
 }
